Units registered while the faction table has no rows are silently lost. The setup is retried on every Cache, but a unit handed over during an attempt that finds no rows is never sorted for any team, even once the table has them. It then stays missing from team, ally, enemy and neutral queries until somebody registers it again. Such units should show up in those queries as soon as the table has rows, in arrival order, without another registration being needed first. A unit removed in the meantime, or wiped by Clear, must not come back.

Cache first calls Initialize and then loops over _teamUnitCache, handing the unit to each team cache. Initialize fills that list from the faction table and sets _init only if at least one cache came out of it. With an empty table the list stays empty, so the loop in Cache runs zero times. The unit is neither stored nor reported, and Cache returns as though everything had gone well.

The comment above Initialize already accepts that the table can be empty for a while, since it says the setup is retried on every Cache. The retry only recovers the caches, though. It does nothing for the units that came in during the failed attempts, because nothing remembers them. That is the cause: the retry covers half of the state that was missed.

Take an empty table and units A and B. Under the present lines Cache(A) and Cache(B) both find a count of 0 and do nothing. The table then gets one row for a team, and Cache(C) builds one cache and passes it C alone. A and B are never seen by that team, whatever side they are on, and no later Cache call for a different unit brings them back.

I want a unit that arrives too early to wait until there are team caches to receive it. So Initialize should tell its caller whether the caches exist, and Cache should put the unit in a waiting list when the answer is no. When the build finally succeeds, the waiting units go through the same per-team loop as any other unit, in the order they arrived, and the list is emptied.

With that, the same sequence gives a different result. After the first two calls the waiting list holds A and B. Cache(C) finds the row, builds the one cache, passes it A, then B, empties the list and lastly passes it C. The team cache receives the same three calls in the same order as it would have if the row had been there from the start.

Waiting for the next Cache is not enough on its own. If A and B are the last units registered before the rows arrive, nothing would trigger the build, and a query would still come back empty. UnitManager passes team, enemy, ally and neutral queries straight to this class, so a lookup is the moment when the gap becomes noticeable. GetTeamChach should therefore try the build too, but only when units are waiting.

That condition matters. Building on every lookup would change what happens before any unit has been registered, and would read the faction table from places that do not touch it today. With the check on the waiting list, a lookup on a fresh or cleared object behaves as now: no build, and null for every team. A lookup only reaches the table after a Cache call has already done so and found no rows.

There is a trap in that, because Initialize itself calls GetTeamChach to see whether a team already has a cache. If GetTeamChach calls Initialize while units wait, the two would call each other without end. I split the plain linear search into a private method, which Initialize uses directly, and leave GetTeamChach as the public entry that may build first. Its name, parameter and null result stay as they are.

For a similar reason _init has to be set before the waiting units are handed out. Sorting a unit runs code in the team cache, and if that ever leads back to a lookup here, the waiting list is not yet empty and Initialize is entered again. With the flag already true it returns at once, so the units are not sorted a second time.

Remove needs attention as well. Today it only visits the team caches, and its comment says there are none before the first Cache. Once units can wait, a unit that is registered and then removed before the rows arrive would be sorted afterwards and live on as a ghost in the queries, which is worse than being absent. So Remove also takes the unit off the waiting list. With A cached and then removed on an empty table, the list is empty again and a later build never sees A.

That also settles how duplicates are treated. If A is cached twice while the table is empty and waited twice, one Remove would take away only the first entry and leave the ghost behind. I let a unit wait at most once, so a single Remove is always enough. The Contains check is linear, but it only runs in the window before the caches exist, where the number of units is probably small.

Clear must forget the waiting units along with the caches. It resets _init so that the next Cache rebuilds from the table, and a leftover from before the reset would otherwise slip into the new set. After Clear the waiting list is empty, so lookups do not build anything until a unit is registered again, just as today.

I considered keeping a permanent list of every registered unit and replaying it whenever the table changes. That would also cover rows appearing after the first successful build, but it needs a way to notice the change and duplicates state that the team caches already hold. The loss I can see in these lines happens only while there are no caches at all, so a list that empties itself on the first build is the smaller and clearer answer. When the table has rows from the beginning, that list is never used and Cache passes each unit on exactly once, as now.

Tests should pin down the order and both triggers: two units cached on an empty table, rows filled in, and then either a third Cache or only a lookup, with the early units present in each case. Further cases are a Remove and a Clear before the rows arrive, neither of which may let a unit return, and a repeated Cache of one unit followed by one Remove. A lookup with waiting units and a table that is still empty should return null from GetTeamChach and keep the units waiting.

@@ -1,8 +1,10 @@
 /*
  * Groups units into one TeamUnitCache per team listed in the faction table, and passes every
  * cached or removed unit to each of them so each team sorts it from its own side. The per-team
- * caches are built on the first Cache call. Clear drops them, so the next Cache rebuilds them from
- * the table.
+ * caches are built on the first Cache call that finds rows in the table. Units cached before that
+ * wait in arrival order and are sorted once the table has rows, on the next Cache or lookup.
+ * Clear drops the caches and the waiting units, so the next Cache rebuilds the caches from the
+ * table.
  */
 using System.Collections.Generic;
 
@@ -15,9 +17,21 @@
     {
         public void Cache(Unit unit)
         {
-            // Until the first Cache call, every getter finds no team and returns the shared
-            // fallback list.
-            this.Initialize();
+            // Until the caches exist, every getter finds no team and returns the shared fallback
+            // list.
+            if (!this.Initialize())
+            {
+                this.AddWaiting(unit);
+                return;
+            }
+            this.SortIntoTeams(unit);
+        }
+
+        /// <summary>
+        /// Passes the unit to every team cache, each of which sorts it from its own side.
+        /// </summary>
+        private void SortIntoTeams(Unit unit)
+        {
             for (int i = 0, count = this._teamUnitCache.Count; i < count; i++)
             {
                 this._teamUnitCache[i].Cache(unit);
@@ -27,18 +41,19 @@
         /// <summary>
         /// Caches are keyed by team, so a team listed in several faction rows gets only one cache.
         /// The flag is set only when at least one cache exists, so with an empty table the setup is
-        /// retried on every Cache.
-        /// </summary>
-        private void Initialize()
+        /// retried on every Cache, and on every lookup while units wait. Returns whether the caches
+        /// exist.
+        /// </summary>
+        private bool Initialize()
         {
             if (this._init)
             {
-                return;
+                return true;
             }
             List<FactionData> allTable = Singleton<TableManager>.instance.factionTable.GetAllTable();
             for (int i = 0, count = allTable.Count; i < count; i++)
             {
-                TeamUnitCache teamChach = this.GetTeamChach(allTable[i]._Team);
+                TeamUnitCache teamChach = this.FindTeamCache(allTable[i]._Team);
                 if (teamChach == null)
                 {
                     teamChach = new TeamUnitCache();
@@ -46,17 +61,47 @@
                     this._teamUnitCache.Add(teamChach);
                 }
             }
-            if (this._teamUnitCache.Count > 0)
-            {
-                this._init = true;
-            }
-        }
-
-        /// <summary>
-        /// Does not initialize; before the first Cache there are no caches to visit.
+            if (this._teamUnitCache.Count == 0)
+            {
+                return false;
+            }
+            // Set before the waiting units are sorted, so a lookup made meanwhile does not build
+            // again.
+            this._init = true;
+            this.SortWaiting();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a unit that arrived before any team cache exists. A unit waits at most once, so one
+        /// Remove is enough to forget it.
+        /// </summary>
+        private void AddWaiting(Unit unit)
+        {
+            if (!this._waitingUnits.Contains(unit))
+            {
+                this._waitingUnits.Add(unit);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the waiting units in the order they arrived, then forgets them.
+        /// </summary>
+        private void SortWaiting()
+        {
+            for (int i = 0, count = this._waitingUnits.Count; i < count; i++)
+            {
+                this.SortIntoTeams(this._waitingUnits[i]);
+            }
+            this._waitingUnits.Clear();
+        }
+
+        /// <summary>
+        /// Does not initialize; while there are no caches to visit, the unit only stops waiting.
         /// </summary>
         public void Remove(Unit unit)
         {
+            this._waitingUnits.Remove(unit);
             for (int i = 0, count = this._teamUnitCache.Count; i < count; i++)
             {
                 this._teamUnitCache[i].Remove(unit);
@@ -66,6 +111,7 @@
         public void Clear()
         {
             this._init = false;
+            this._waitingUnits.Clear();
             for (int i = 0, count = this._teamUnitCache.Count; i < count; i++)
             {
                 this._teamUnitCache[i].Clear();
@@ -74,9 +120,22 @@
         }
 
         /// <summary>
-        /// Linear search; returns null when the team has no cache.
+        /// Returns null when the team has no cache. Tries to build the caches first while units wait
+        /// for them.
         /// </summary>
         public TeamUnitCache GetTeamChach(ETeam team)
+        {
+            if (this._waitingUnits.Count > 0)
+            {
+                this.Initialize();
+            }
+            return this.FindTeamCache(team);
+        }
+
+        /// <summary>
+        /// Linear search that never builds, so Initialize can use it.
+        /// </summary>
+        private TeamUnitCache FindTeamCache(ETeam team)
         {
             for (int i = 0, count = this._teamUnitCache.Count; i < count; i++)
             {
@@ -134,6 +193,9 @@
 
         private List<TeamUnitCache> _teamUnitCache = new List<TeamUnitCache>();
 
+        // Units cached while the faction table had no rows, in arrival order.
+        private List<Unit> _waitingUnits = new List<Unit>();
+
         private List<Unit> _tempRetunList = new List<Unit>();
     }
 }
